Putting a DoubleComm's updates on hold can corrupt its number. Ending a hold in which no value was given still converts the stored value as if it were in preferred units, and ending it twice converts twice. A default given in preferred units ignores the hold.

Values and defaults given in preferred units during a hold should be converted once, when it ends, using the quantity and units then in force. Until then Value and Default should keep their base numbers. Anything given in base units or with explicit units through SetValueInUnits must never be converted again.

The hold exists so that someone can set a number, a quantity and units in any order and have the conversion happen at the end. The present code does this by borrowing Value as scratch space: while m_isWaitingToUpdate is true, the PreferredValue setter writes the incoming number straight into Value, and turning the flag off runs PreferredValue = Value to convert it in place.

The trouble is that nothing records whether Value currently holds a number in preferred units or in base units. The setter of IsUpdateOnHold simply assumes the former whenever the flag becomes false. That assumption is right in one sequence only, where the last write during the hold went through PreferredValue on an object that really was on hold.

Take a length with base units of metres, preferred units of feet and a Value of 3. If I start a hold, change nothing and end it, the present lines read 3 as feet and store 0.9144. Assigning false to the flag again multiplies by 0.3048 once more. The number shrinks without anyone having supplied a new one.

The intended sequence works today but leaves a bad state in the middle. With the same object, starting a hold and assigning 10 to PreferredValue makes Value 10, which anything reading base units takes for ten metres. Ending the hold gives 3.048, which is right. A second false then gives about 0.929, because the setter never asks whether a hold was in progress.

SetValueInUnits has a related fault. It is handed its units, so it converts at once and stores a correct base number. Given 120 inches during a hold, it stores 3.048, and the end of the hold then treats that as feet and leaves about 0.929. RawFromString has the same problem in the two branches that write Value directly, for a bare number and for text already in base units.

PreferredDefaultValue goes wrong in the other direction, because it takes no notice of the hold. If I begin a hold while the units are still metres, give a default of 10 and then switch the units to feet, the default has already been stored as 10 metres. The value given in the same hold would wait and be read as feet, so the two halves of one update disagree about what the units were.

What I want is for Value and Default to mean base units at every moment, with numbers still waiting for their units kept somewhere else. I add two private nullable doubles, m_heldPreferredValue and m_heldPreferredDefault. Being nullable matters, since null says that nothing was given, whereas zero is a perfectly good value. The two preferred setters write to these fields during a hold and behave as they do now otherwise.

Ending the hold then becomes well defined. The setter of IsUpdateOnHold works out whether a hold is really ending, meaning that the flag was true and the new value is false, and only then passes on whatever is waiting. In the example, a hold with no number leaves 3 alone, a hold with 10 keeps Value at 3 until the end and then stores 3.048, and further assignments of false do nothing. The default of 10 becomes 3.048 as well, because the units at the end of the hold are feet.

A smaller remedy would be a single flag saying that Value holds an unconverted number. It would stop the empty hold and the repeated ending from doing harm, but Value would still carry a preferred number under a base units name for the length of the hold, and Default would need the same trick. Keeping the waiting numbers apart removes the ambiguity instead of tracking it, for about the same amount of code.

Order within a hold also needs a rule. If a number is waiting and someone then calls SetValueInUnits, or RawFromString with a base number, the later call should win. I route those writes through StoreBaseValue, which drops the waiting number before assigning Value. In the bare number branch the parse runs before the call, so text that fails to parse leaves both Value and the waiting number untouched. Direct assignment to Value does not pass through that helper, so a number still waiting replaces it when the hold ends, and I say so in the remarks on the property.

The getters need a matching answer. During a hold PreferredValue returns the waiting number if there is one, so reading back what was just assigned gives the same figure as today; with nothing waiting it still returns the unconverted Value. PreferredDefaultValue returns its waiting number in the same way and otherwise converts the stored default just as it does now. RawFromString returns Value, so for text in other units during a hold it now returns the base number from before, and its closing comment should mention that.

When the hold ends I copy both waiting numbers to locals and clear the fields before converting. If a conversion throws, a stale number then cannot reappear in a later hold. The default goes first, because today it is already stored by the time the value is converted. Both go through the existing setters, so an empty quantity or empty units still means that the number is stored as given.

Outside a hold nothing moves: with the flag false the conversion code in both preferred properties is the same, so plain uses such as assigning 20000 to the PreferredValue of a cooling capacity give the same result. The behaviour that does shift is for code that assigns Value directly during a hold and counts on having it converted at the end. That contradicts the idea of Value as a base number, but it still has to be checked whether any caller relies on it.

Tests should pin down an empty hold leaving Value alone, a hold with one preferred number converted exactly once, and a second false having no effect. They should also cover units changed after the number and after the default, SetValueInUnits and a bare RawFromString overriding a waiting number, failed text leaving that number in place, and Value keeping its old figure until the hold ends. A waiting zero deserves its own case, since that is what a careless check for a number would miss.

@@ -108,9 +108,10 @@
             // to the preferred units for display.
             get
             {
-                // If we are waiting to update, then just return our base value.
+                // While waiting to update, a number given during the hold is returned as it was
+                // given. Without one, just return our base value.
                 if ( m_isWaitingToUpdate )
-                    return Value;
+                    return m_heldPreferredValue ?? Value;
 
                 // We are not waiting to update, just see if we can return a preferred value.
                 if ( !( string.IsNullOrEmpty( PreferredUnits ) || string.IsNullOrEmpty( Quantity ) ) )
@@ -124,12 +125,12 @@
             // The inverse of the getter: a value given in preferred units is stored in base units.
             set
             {
-                // If we are waiting to update, then just save our base value.
+                // If we are waiting to update, then just keep the number aside.
                 if ( m_isWaitingToUpdate )
                 {
-                    // While on hold, the incoming number is stored as given, without conversion,
-                    // so it is treated as base units.
-                    Value = value;
+                    // Quantity and units may still change during the hold, so the number is not
+                    // converted yet. Value keeps its base units number until the hold ends.
+                    m_heldPreferredValue = value;
                     return;
                 }
 
@@ -149,9 +150,14 @@
         public double PreferredDefaultValue
         {
             // Same conversion as PreferredValue but applied to Default, with the extra false
-            // argument and no on-hold check.
+            // argument.
             get
             {
+                // A default given during a hold is returned as it was given. Without one, the
+                // stored default is converted even while on hold.
+                if ( m_isWaitingToUpdate && m_heldPreferredDefault.HasValue )
+                    return m_heldPreferredDefault.Value;
+
                 // Attempt to return a preferred value.
                 if( !( string.IsNullOrEmpty( PreferredUnits ) || string.IsNullOrEmpty( Quantity ) ) )
                     return Singletons.UnitsManager.Instance.ConvertDouble( Default, Quantity,
@@ -162,6 +168,14 @@
             // Converts a preferred-units default back to base units before storing.
             set
             {
+                // If we are waiting to update, then just keep the number aside. Default keeps its
+                // base units number until the hold ends.
+                if ( m_isWaitingToUpdate )
+                {
+                    m_heldPreferredDefault = value;
+                    return;
+                }
+
                 // See if we can save a preferred value for "display" value.
                 if ( !( string.IsNullOrEmpty( PreferredUnits ) || string.IsNullOrEmpty( Quantity ) ) )
                     Default = Singletons.UnitsManager.Instance.ConvertDouble( value, Quantity, PreferredUnits,
@@ -239,6 +253,14 @@
         /// This is used to let user set many values at once, then turn off the flag to make
         /// all conversions.
         /// </summary>
+        /// <remarks>
+        /// During a hold, numbers given to PreferredValue and PreferredDefaultValue are kept
+        /// aside, while Value and Default keep their base units numbers. Ending the hold converts
+        /// the numbers kept aside, using the quantity and units in force at that moment.
+        /// 
+        /// A number assigned to Value is always in base units and is never converted, but a
+        /// preferred value still kept aside replaces it when the hold ends.
+        /// </remarks>
         public bool IsUpdateOnHold
         {
             get
@@ -248,17 +270,43 @@
             }
             set
             {
+                // Only a hold in progress can end. Clearing the flag at any other time does
+                // nothing.
+                bool isEnding = m_isWaitingToUpdate && !value;
                 m_isWaitingToUpdate = value;
 
-                // Ending a hold converts the held number, taken as preferred units, into base
-                // units. Clearing the flag while not on hold converts Value again.
-                if ( !m_isWaitingToUpdate )
-                {
-                    // The setter converts in place, so setting this flag to false twice in a row
-                    // converts the value twice.
-                    PreferredValue = Value;
-                }
-            }
+                if ( isEnding )
+                    StoreHeldValues();
+            }
+        }
+        /// <summary>
+        /// Converts the numbers kept aside during a hold to base units and stores them. Does
+        /// nothing for a number that was not given.
+        /// </summary>
+        private void StoreHeldValues()
+        {
+            // Cleared before converting, so a failed conversion leaves nothing behind for a
+            // later hold.
+            double? heldDefault = m_heldPreferredDefault;
+            double? heldValue = m_heldPreferredValue;
+            m_heldPreferredDefault = null;
+            m_heldPreferredValue = null;
+
+            // The hold is over by now, so these setters convert and store.
+            if ( heldDefault.HasValue )
+                PreferredDefaultValue = heldDefault.Value;
+            if ( heldValue.HasValue )
+                PreferredValue = heldValue.Value;
+        }
+        /// <summary>
+        /// Stores a number that is already in base units. It replaces any preferred value still
+        /// kept aside by a hold.
+        /// </summary>
+        /// <param name="baseValue">The value in base units.</param>
+        private void StoreBaseValue( double baseValue )
+        {
+            m_heldPreferredValue = null;
+            Value = baseValue;
         }
         /// <summary>
         /// Basic construction constructor.
@@ -344,8 +392,9 @@
             // With no quantity, the call is ignored and Value keeps its old number.
             if ( !string.IsNullOrEmpty( Quantity ) )
             {
-                Value = Singletons.UnitsManager.Instance.ConvertDouble( value, Quantity,
-                    units, Singletons.UnitsManager.Instance.GetQuantityBaseUnits( Quantity ) );
+                // The units come with the call, so the value is converted at once even on hold.
+                StoreBaseValue( Singletons.UnitsManager.Instance.ConvertDouble( value, Quantity,
+                    units, Singletons.UnitsManager.Instance.GetQuantityBaseUnits( Quantity ) ) );
             }
         }
         /// <summary>
@@ -412,7 +461,7 @@
                             PreferredUnits = units;
                             PreferredValue = newValue;
                         }
-                        else Value = newValue;
+                        else StoreBaseValue( newValue );
                     }
                 }
                 else
@@ -422,7 +471,7 @@
                     try
                     {
                         // Set the straight forward way if value does not have unit attached.
-                        Value = double.Parse( value, nfi );
+                        StoreBaseValue( double.Parse( value, nfi ) );
                     }
                     catch ( System.FormatException )
                     {
@@ -430,7 +479,8 @@
                 }
             }
             // The result is always the current Value, so failed parses return the old value rather
-            // than signalling an error.
+            // than signalling an error. During a hold, a number given in other units is still kept
+            // aside, so the old value is returned for it as well.
             return Value;
         }
 
@@ -444,5 +494,13 @@
         /// False by default, so conversions run until IsUpdateOnHold is set to true.
         /// </summary>
         private bool m_isWaitingToUpdate = false;
+        /// <summary>
+        /// The preferred value given during a hold, not yet converted. Null if none was given.
+        /// </summary>
+        private double? m_heldPreferredValue = null;
+        /// <summary>
+        /// The preferred default given during a hold, not yet converted. Null if none was given.
+        /// </summary>
+        private double? m_heldPreferredDefault = null;
     }
 }
